Point timestamps can end up shifted by the machine's UTC offset. When a live reading is taken, the GPS time is passed through `ToUniversalTime()` even though it is already UTC. Whenever that value carries no time-zone kind, .NET assumes it is local time and moves it. Points loaded from the DB, in contrast, keep whatever kind the loader produced.

Every point's timestamp should mean the same UTC instant, whether it was just recorded, loaded from disk or built directly. A value that is already UTC must never be moved. Durations, speeds and exports depend on this.

`Create` builds a live point from `GPSinterface.UtcDateTime.ToUniversalTime()`. The property name says the value is already UTC, so the conversion is either a no-op or harmful. `ToUniversalTime` only leaves a value alone when its `Kind` is `Utc`. For `Local` it subtracts the local offset. For `Unspecified` it also assumes local time and subtracts the offset. A GPS clock value decoded from a sentence is quite probably `Unspecified`, and then the recorded time is wrong by the machine's offset.

Take a machine at UTC+2 and a GPS value of 12:00 with kind `Unspecified`. Today the point stores 10:00 UTC, two hours early. If the same value is 12:00 with kind `Utc`, today's code stores 12:00, which is correct. So the result depends on a detail of the GPS layer that this class never checks.

The DB path has the opposite gap. `ParseDBString` passes whatever `Core.PrepareDateTimeFromLoad` returns straight into the constructor. That is probably an `Unspecified` value holding the UTC clock time that `ToStringDB` wrote. The value is right, but the kind differs from live points, which come out of `ToUniversalTime` as `Utc`. Code that later calls `ToUniversalTime` or `ToLocalTime` on a loaded point would treat it differently from a live one. If the loader returns a `Local` value instead, the point holds local time while live points hold UTC.

The fix belongs where every point passes through: the constructor. Live points, DB points and points built directly in tests all go through it. I want one rule applied in one place. I will not patch `Create` and `ParseDBString` separately, and I will not leave the conversion in `Create` and add a second one in the loader. The rule has three cases. A `Utc` value is kept as it is. A `Local` value is a genuine local instant and is converted with `ToUniversalTime`. An `Unspecified` value is taken to be UTC already and only gets the `Utc` kind through `DateTime.SpecifyKind`, with no shift. I put this in a small private static helper next to `Create`. The constructor assigns `myTimestamp` through it, and `Create` passes the GPS value unchanged.

I considered only dropping `ToUniversalTime()` in `Create`. That would fix the shift, but live points would then carry whatever kind the GPS layer hands over. Loaded points would still differ, and `Timestamp` would give no promise. Normalizing in the constructor makes `Timestamp` always UTC with `Utc` kind, and its doc comment can say so.

Rerun the UTC+2 example under the new lines. A GPS value of 12:00 `Unspecified` is stored as 12:00 `Utc`. A value of 12:00 `Utc` stays 12:00. A value of 14:00 `Local` becomes 12:00 `Utc`, as it did before. A DB line whose timestamp loads as 12:00 `Unspecified` becomes 12:00 `Utc`. That is the same tick count as today, so comparisons and subtraction between points give the same numbers, since `DateTime` equality ignores the kind.

Saving needs a check. `ToStringDB` passes `Timestamp` to `Core.PrepareForSave`. I cannot be sure that formatter ignores the kind. However, live points already reach it with `Utc` kind, because `ToUniversalTime` always returns `Utc`. So `Utc`-kind timestamps are already the common case in saved files. After the change, reloaded points are written the same way live points already are, and the stored format does not change. The field order comment in `ToStringDB` can state that the time is UTC, which is now guaranteed.

`ToStringCSV` formats with `ToLongDateString` and `ToLongTimeString`, which ignore the kind. Its output text is unchanged except where the old code had shifted a live timestamp. There the export now shows the correct UTC clock time. I only extend its comment to say the exported time is UTC, and I leave the CSV layout alone because external tools may read it.

There are edge cases. `DateTime.MinValue` or `MaxValue` with kind `Unspecified` are safe, because `SpecifyKind` never overflows. The dangerous case would be `ToUniversalTime` on `MinValue` as `Local`, which .NET clamps rather than throwing. A default `DateTime` coming from a failed GPS read is `Unspecified` and stays at tick zero. A `Local` value from the loader would now be converted. That is the correct reading of a local instant, and it probably does not happen with the current loader.

Callers keep working. The test helper that builds points with `new MeasurementPoint(...)` and an explicit timestamp gets the same ticks back for `Unspecified` or `Utc` input. Only a deliberately local input now comes back as UTC, which is what the task asks for. `MeasurementsManager` takes points from `Create` and compares speeds, not times, so it is unaffected. `Measurement` loads through `ParseDBString` and keeps getting points, or null on bad lines, exactly as before. The `catch` in `ParseDBString` is untouched.

A test should pin down four things. First, an `Unspecified` timestamp passed to the constructor comes back from `Timestamp` with the same ticks and kind `Utc`. Second, a `Utc` timestamp is returned unchanged. Third, a `Local` timestamp comes back equal to its `ToUniversalTime()`. Fourth, a DB line round-tripped through `ToStringDB` and `ParseDBString` keeps its time. The first case is the one that fails in any time zone other than UTC today when the value goes through `Create`.

The comments also need updating. The constructor's `timestamp` parameter doc should say how kinds are treated. The `Timestamp` summary should say it is UTC. `Create` loses the conversion, so a short note there should explain why no conversion happens. `ParseDBString` gets a line saying stored times are UTC and are normalized by the constructor.

@@ -47,9 +47,9 @@
 		/// <param name="position">GPS position</param>
 		/// <param name="spd">GPS speed</param>
 		/// <param name="bearing">GPS bearing</param>
-		/// <param name="timestamp">GPS timestamp</param>
+		/// <param name="timestamp">GPS timestamp; a value without kind is taken as UTC, a local value is converted to UTC</param>
 		public MeasurementPoint(Position3D position,Speed spd,double bearing,DateTime timestamp) {
-			myTimestamp=timestamp;
+			myTimestamp=ToUtcTimestamp(timestamp);
 			mySpeed=spd;
 			myLatitude=position.Latitude;
 			myLongitude=position.Longitude;
@@ -63,8 +63,28 @@
 			// A reading needs both a position and a non-empty speed; when either is missing no
 			// point is recorded and callers get null.
 			if((p!=null)&&(!s.IsEmpty)) {
-				return new MeasurementPoint(p,s,GPSinterface.CurrentBearing,GPSinterface.UtcDateTime.ToUniversalTime());
+				// The GPS time is already UTC; it is not converted again here because a value
+				// without kind would be shifted by the local offset. The constructor sets the kind.
+				return new MeasurementPoint(p,s,GPSinterface.CurrentBearing,GPSinterface.UtcDateTime);
 			} else return null;
+		}
+		/// <summary>
+		/// Normalizes a timestamp to UTC
+		/// </summary>
+		/// <param name="timestamp">timestamp to normalize</param>
+		/// <returns>the same instant with DateTimeKind.Utc</returns>
+		static DateTime ToUtcTimestamp(DateTime timestamp) {
+			// GPS readings and DB lines both hold UTC clock values, usually without a kind.
+			// Only a value explicitly marked local is shifted; an unspecified value is already
+			// UTC and only gets the matching kind, so it is never moved by the local offset.
+			switch(timestamp.Kind){
+				case DateTimeKind.Utc:
+					return timestamp;
+				case DateTimeKind.Local:
+					return timestamp.ToUniversalTime();
+				default:
+					return DateTime.SpecifyKind(timestamp,DateTimeKind.Utc);
+			}
 		}
 		/// <summary>
 		/// Calculate distance between points
@@ -124,7 +144,7 @@
 			}
 		}
 		/// <summary>
-		/// Timestamp
+		/// Timestamp (always UTC, with DateTimeKind.Utc)
 		/// </summary>
 		public DateTime Timestamp{
 			get{
@@ -155,6 +175,7 @@
 				Longitude lon0=new Longitude(Core.PrepareDoubleFromLoad(values[1]));
 				Distance alt=new Distance(Core.PrepareDoubleFromLoad(values[2]),DistanceUnit.Meters);
 				Speed spd=new Speed(Core.PrepareDoubleFromLoad(values[3]),SpeedUnit.MetersPerSecond);
+				// Stored times are UTC; the constructor gives them the UTC kind without shifting them.
 				DateTime ts;
 				// Older DB lines have five fields and no heading; those points load with a heading
 				// of -1.
@@ -178,7 +199,7 @@
 		/// </summary>
 		/// <returns>string in DB format</returns>
 		public string ToStringDB(){
-			// Field order here (lat, lon, alt m, speed m/s, heading, time) must stay in step with
+			// Field order here (lat, lon, alt m, speed m/s, heading, time in UTC) must stay in step with
 			// ParseDBString.
 			return Core.PrepareForSave(Latitude.DecimalDegrees)+","+Core.PrepareForSave(Longitude.DecimalDegrees)+","+Core.PrepareForSave(Altitude.ToMeters().Value)+","+Core.PrepareForSave(Speed.ToMetersPerSecond().Value)+","+Core.PrepareForSave(myHeading)+","+Core.PrepareForSave(Timestamp);
 			
@@ -189,7 +210,7 @@
 		/// <returns>string in CSV format</returns>
 		public string ToStringCSV(){
 			// Semicolons separate fields and the date is quoted because the long date and time
-			// strings can contain commas and spaces.
+			// strings can contain commas and spaces. The exported date and time are UTC.
 			return Latitude.DecimalDegrees+";"+Longitude.DecimalDegrees+";"+Altitude.ToMeters().Value+";"+Speed.ToMetersPerSecond().Value+";"+myHeading+";\""+Timestamp.ToLongDateString()+" "+Timestamp.ToLongTimeString()+"\"";
 		}
 		public Position Position {
